When a friend has received a ruby gift less than 60 seconds ago, the send button in the gift friend list is hidden. It never comes back on its own. The button is only re-checked when the item is handed friend data again. So a player who keeps the list open sees the friend stay unsendable long after the limit has passed, and has to close and reopen the list to send. The item should notice by itself when the waiting time is over and show the button again. This should also work after the item is hidden and re-shown. The item should also be able to show an optional "please wait" marker while the limit is running, so a waiting friend looks different from one who can never receive gifts.

Today the send button's visibility is decided in one place, `RefreshButton`, and only `ChangeInfo` calls it. A blocked friend or one on an unsupported device gets `SendButtonObject` switched off and the method returns. Otherwise it calls `EndTime.SetLeftSecond(CurrentFriendData.GiftTime, 60)`, asks `EndTime.IsOverEndTime()`, and turns the button on or off once. Nothing ever looks at the limit again. `Update` only polls for the profile image download. The limit check is a snapshot taken at the moment the data is assigned.

Take an example. A friend was gifted 20 seconds before the list fills in. `IsOverEndTime()` is false, so the button is hidden. Forty seconds later the limit has passed, but the button is still hidden. It stays hidden until the list page happens to call `ChangeInfo` again for that item, which probably only happens when the page is rebuilt. Under the new code the same friend starts out hidden. About 40 seconds later, within one polling interval, the button appears without any outside call.

A second weakness sits in the same method. "Blocked or unsupported" and "still waiting" produce the exact same look: an item with no button. The player cannot tell a friend who can never receive gifts from one who can in a moment. A designer who wants a small waiting marker has nothing to hook into. So I am adding an optional public `CooldownObject`, next to `SendButtonObject`, that is shown only while the limit runs. It stays null-safe, so existing prefabs that never assign it behave as before.

I want to stop expressing the outcome as scattered `SetActive` calls and give the item an explicit state: `None` before anything is known, `Unavailable` for blocked or unsupported friends, `Cooldown` while the 60 seconds run, and `Ready` when the button may be shown. This sits in a small private enum `eSendState` with a private `SendState` field. Evaluating the state and applying it become two separate private methods. `RefreshButton` keeps its public name and null check, and now just applies whatever `EvaluateSendState` returns. The list page keeps calling `ChangeInfo` exactly as it does. Nothing outside the item needs to change, and the methods it calls keep their signatures.

`EvaluateSendState` keeps the original order of checks. The blocked or unsupported test comes first, so those friends never reach the time check, as the existing comment promises. Then `SetLeftSecond` runs with the friend's `GiftTime` and the limit, then `IsOverEndTime`. I am lifting the literal 60 into a private constant, `GiftLimitSecond`, so the limit has one home. The two Korean comments about the 60-second rule move along with the code they describe. Because the state is recomputed from `GiftTime` each time, re-evaluating repeatedly is harmless. `SetLeftSecond` gets the same gift time and limit again, so it should land on the same end time, assuming it measures from `GiftTime` as the call suggests.

`ApplySendState` records the state and sets `SendButtonObject` active exactly when the state is `Ready`. That reproduces the three outcomes of the old code: off for unavailable, on when the limit is over, off while waiting. The button is still set on every explicit refresh, as before. It toggles `CooldownObject` for the `Cooldown` state when that object is assigned. When entering `Cooldown` it schedules the next check.

The polling lives in `Update`. I am splitting the existing image-download polling into its own private method, `UpdateKakaoImage`, with its body and comment unchanged, and adding `UpdateCooldown` beside it. `Update` then calls both. `UpdateCooldown` returns at once unless there is friend data and the state is `Cooldown`. Ready, unavailable and empty items cost nothing per frame, just like an item whose image has finished loading.

For the interval I am using `Time.realtimeSinceStartup` and a one-second `CooldownCheckInterval`, not `Time.time`. The limit is measured against real clock time through `EndTimeUtil`, and a lobby screen may run with a zero or altered time scale. Scaled time could then freeze the polling indefinitely. Checking once a second is enough for a button whose limit is 60 seconds. It also keeps the per-frame work down to a float comparison, which matters for a list that may hold many friends.

When a poll runs, `UpdateCooldown` re-evaluates the state. If the state changed, it applies it. Usually the change is to `Ready`, but it could be to `Unavailable` if the friend's blocked flag changed on the same data object. If nothing changed, it only pushes `NextCooldownCheckTime` forward one interval, so the button is not touched every second while nothing changes.

Disabling and re-enabling the item needs care. `Update` does not run while the item is inactive. If the list is hidden during the cooldown and shown again later, the button should be right on the first frame and not up to a second late. So I am adding `OnEnable`, which calls `RefreshButton` when friend data is already present. On the very first activation `OnEnable` runs after `Awake` with `CurrentFriendData` still null, so it does nothing there, and `ChangeInfo` stays the first real refresh. `OnDisable` keeps its job of clearing `bCompleteKakaoImage`. The comment in the image polling that mentions `ChangeInfo` and `OnDisable` stays accurate.

In `Init`, after the prefab texture is captured, I hide `CooldownObject` if one is assigned. Until friend data arrives the state is `None`, and the marker should not show from whatever active state the prefab was saved with.

I am deliberately not touching the sending path. `OnRubySend`, the confirmation callback and the purchase call stay exactly as they are. That flow is already gated by the button being visible, and the change only affects when that visibility flips. `ChangeInfo` also stays as it is, including returning early on null data, which leaves the previous state and polling in place for the old friend.

Some edge cases. A `ChangeInfo` that switches an item from a waiting friend to a blocked one goes through `RefreshButton`, lands in `Unavailable`, and polling stops because the state is no longer `Cooldown`. Switching from a ready friend to a waiting one enters `Cooldown` and schedules the first check one second out. An item that never gets data keeps `SendState` at `None` and never polls.

A test should pin down a few things. A friend whose `GiftTime` is inside the limit starts with the button hidden and the cooldown marker shown, and flips to button shown, marker hidden, within about one second of the limit ending, with no further `ChangeInfo`. A blocked or unsupported friend never shows either object, whatever the gift time. Disabling the item through the end of the limit and re-enabling it shows the button on the first frame. An item with `CooldownObject` left unassigned behaves exactly like today except that the button now reappears on its own.

@@ -3,6 +3,7 @@
 public class URubyGiftFriendItem : MonoBehaviour
 {
 	public GameObject SendButtonObject = null;//선물 버튼
+	public GameObject CooldownObject = null;//선물 대기 표시 (선택)
 
 	private ClientFriendData CurrentFriendData = null;
 	private UILabel UserName = null;
@@ -11,6 +12,22 @@
 	private bool bCompleteKakaoImage = false;
 	private EndTimeUtil EndTime = new EndTimeUtil();
 
+	private enum eSendState
+	{
+		None,
+		Unavailable,
+		Cooldown,
+		Ready,
+	}
+
+	// 루비 선물의 60초 제한
+	private const int GiftLimitSecond = 60;
+	// How often an item still waiting out the limit re-checks it, in real seconds.
+	private const float CooldownCheckInterval = 1.0f;
+
+	private eSendState SendState = eSendState.None;
+	private float NextCooldownCheckTime = 0.0f;
+
 	void Awake()
 	{
 		Init();
@@ -18,6 +35,15 @@
 
 	void Start()
 	{
+	}
+
+	/// <summary>
+	/// The limit may have run out while the item was hidden, so the button is re-evaluated at once.
+	/// </summary>
+	void OnEnable()
+	{
+		if (CurrentFriendData != null)
+			RefreshButton();
 	}
 
 	/// <summary>
@@ -29,6 +55,29 @@
 	}
 
 	void Update()
+	{
+		UpdateKakaoImage();
+		UpdateCooldown();
+	}
+
+	private void UpdateCooldown()
+	{
+		// Only an item still waiting out the limit polls; ready or unavailable items stay idle.
+		if (CurrentFriendData == null || SendState != eSendState.Cooldown)
+			return;
+
+		// Real time, so a paused or scaled time scale does not stall the check.
+		if (Time.realtimeSinceStartup < NextCooldownCheckTime)
+			return;
+
+		eSendState state = EvaluateSendState();
+		if (state != SendState)
+			ApplySendState(state);
+		else
+			NextCooldownCheckTime = Time.realtimeSinceStartup + CooldownCheckInterval;
+	}
+
+	private void UpdateKakaoImage()
 	{
 		// Polled every frame until the download finishes, then polling stops until ChangeInfo or
 		// OnDisable clears the flag.
@@ -98,6 +147,9 @@
 		// The prefab texture is captured before any ChangeInfo can overwrite it.
 		if(KakaoImage != null)
 			KakaoNoneImage = KakaoImage.mainTexture;
+		// Nothing is waiting until friend data arrives.
+		if (CooldownObject != null)
+			NGUITools.SetActive(CooldownObject, false);
 	}
 
 	public void OnUserInfoButton()
@@ -148,25 +200,41 @@
 	{
 		if (CurrentFriendData != null)
 		{
-			// Blocked or unsupported friends never get the button, whatever the time.
-			if (CurrentFriendData.bKakaoMessageBlocked == true || CurrentFriendData.bSupportedDevice == false)
-			{
-				NGUITools.SetActive(SendButtonObject, false);
-				return;
-			}
-
-			// 루비 선물의 60초 제한
-			EndTime.SetLeftSecond(CurrentFriendData.GiftTime, 60);
-
-			// 받은시간으로 부터 60초가 지났는지 확인한다.
-			if (EndTime.IsOverEndTime() == true)
-			{
-				NGUITools.SetActive(SendButtonObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(SendButtonObject, false);
-			}
-		}
+			ApplySendState(EvaluateSendState());
+		}
+	}
+
+	private eSendState EvaluateSendState()
+	{
+		// Blocked or unsupported friends never get the button, whatever the time.
+		if (CurrentFriendData.bKakaoMessageBlocked == true || CurrentFriendData.bSupportedDevice == false)
+		{
+			return eSendState.Unavailable;
+		}
+
+		// 루비 선물의 60초 제한
+		EndTime.SetLeftSecond(CurrentFriendData.GiftTime, GiftLimitSecond);
+
+		// 받은시간으로 부터 60초가 지났는지 확인한다.
+		if (EndTime.IsOverEndTime() == true)
+		{
+			return eSendState.Ready;
+		}
+
+		return eSendState.Cooldown;
+	}
+
+	private void ApplySendState(eSendState state)
+	{
+		SendState = state;
+
+		NGUITools.SetActive(SendButtonObject, state == eSendState.Ready);
+
+		if (CooldownObject != null)
+			NGUITools.SetActive(CooldownObject, state == eSendState.Cooldown);
+
+		// A waiting item is checked again shortly so the button comes back on its own.
+		if (state == eSendState.Cooldown)
+			NextCooldownCheckTime = Time.realtimeSinceStartup + CooldownCheckInterval;
 	}
 }
